The sub-level tests show that a stage is passed only by beating the car's best, but not that nothing is paid before then. No test checks that the coin bonus, the speed cap and the level message are withheld until the best is beaten. No test checks either that a coin leaves the score and sub-level alone while still adding to the later bonus. Both reward rules should be pinned down.

The sub-level test sets `player.orcPoints[0]` to 9 and drives nine gate passes. It checks only that `currentSubLevel[0]` is still 1, then that a tenth pass lifts it to 2 and moves `orcPoints[0]` to 10. It never checks the rewards that go with a sub-level. The first test shows those rewards: five passes from a fresh race give 210 coins, a `maxMotorBackStage` of 640 against the 600 checked at the start, and a "Level 2!  +10 coins" text. So a build that paid the bonus or raised the cap on every new best, without waiting until the car's best was beaten, would still pass. The sub-level counter and `orcPoints[0]` alone are checked.

I want the rewards pinned to both sides of the threshold. After the nine passes the player should still have 200 coins, and the cap should still be 600. The level text should not be among the `Text` objects. After the tenth pass the numbers should be 210 and 640, and the text should be there. The 200 follows from the coin test, where one red coin takes a fresh race to 204 with a "+4" popup. Together with the first test's 210 after a single +10 bonus, that also shows a gate pass pays no coins. I use `Assert.DoesNotContain` over the same `FindObjectsOfType<Text>()` projection the file already uses with `Assert.Contains`, so the check reads the same way in both directions.

The second gap is the coin itself. The coin test checks money, the red-coin count, `totalGoldCollected`, and that the coin object is gone. It never says that a coin is not a gate. I add a separate case that picks up the red coin first. It checks that `score` is still 0, that the sub-level is still 1, and that the cap is still 600. Then it drives the same five passes as the first test. The coin's 4 and the level bonus of 10 should stack to 214 coins, and score 5, sub-level 2 and cap 640 should come out exactly as without the coin. A score starting at 0 follows from five passes giving a score of 5. The cap of 600 is what `Race()` leaves, as the first test checks.

Worked through with values: in the sharpened sub-level case the expected state is 200 coins and cap 600 after pass nine, then 210 and 640 after pass ten. In the new case it is 204 coins and score 0 after the coin, then 214 coins and score 5 after five passes. I keep the score-text assertion out of the new case. The starting text of `scoreText` before any pass is not shown anywhere, and guessing its format would make the test brittle for no gain.

Nothing else needs to change. Every call in the new lines except `Assert.DoesNotContain` is already used the same way in this file: `Race`, `Touch` with and without a colour, the `player` fields, and the `Text` lookup. No existing assertion is loosened or removed. The new case sits right after the coin test so the two coin cases read together.

@@ -37,9 +37,15 @@
                 Touch("Head", "trigger", "Pass");
             }
             Assert.Equal(1, player.currentSubLevel[0]);
+            Assert.Equal(200, player.coins);
+            Assert.Equal(600f, player.maxMotorBackStage);
+            Assert.DoesNotContain("Level 2!  +10 coins", Object.FindObjectsOfType<Text>().Select(t => t.text));
             Touch("Head", "trigger", "Pass");
             Assert.Equal(2, player.currentSubLevel[0]);
             Assert.Equal(10, player.orcPoints[0]);
+            Assert.Equal(210, player.coins);
+            Assert.Equal(640f, player.maxMotorBackStage);
+            Assert.Contains("Level 2!  +10 coins", Object.FindObjectsOfType<Text>().Select(t => t.text));
         }
 
         [Fact]
@@ -52,6 +58,24 @@
             Assert.Equal(4, player.totalGoldCollected);
             Assert.False(Shown("Coin"));
             Assert.Contains("+4", Object.FindObjectsOfType<Text>().Select(t => t.text));
+        }
+
+        [Fact]
+        public void ACoinNeitherScoresNorRaisesTheSubLevelButStacksWithItsBonus()
+        {
+            Race();
+            Touch("BackWheel", "trigger", "Coin", "red");
+            Assert.Equal(0, player.score);
+            Assert.Equal(1, player.currentSubLevel[0]);
+            Assert.Equal(600f, player.maxMotorBackStage);
+            for (int i = 0; i < 5; i++)
+            {
+                Touch("Head", "trigger", "Pass");
+            }
+            Assert.Equal(5, player.score);
+            Assert.Equal(2, player.currentSubLevel[0]);
+            Assert.Equal(214, player.coins);
+            Assert.Equal(640f, player.maxMotorBackStage);
         }
 
         [Fact]
